Every test that asks for a fresh set of samples gets its own full copy in the temporary folder, and nothing ever removes it. Each run leaves one samples-test- folder behind per request, so a developer's machine or a build server slowly fills with old sample projects and images.

Have the test run clean up the copies it made once it is over. Tests must still find their copy intact for as long as the run lasts, and a copy that cannot be removed must not fail the run. Setting KEEP_SAMPLES to a non-empty value in the environment should leave the copies in place for inspection.

FreshSamples builds a path from Path.GetTempPath(), the prefix samples-test- and a new Guid, copies the whole of stubs/Samples there, points SamplesFolder at it and returns the path. The Guid makes every call produce a different folder, which is right, because the programs write into the copy and one test must not see what another left. But the method hands the folder out and forgets it. The tests get back only a string, with nothing to tell them that the folder is theirs to remove.

The need follows directly. Many test classes call FreshSamples: the ones for the batch, document, image and verification views, the project viewer, the training wizard and more. Some of them drop the returned path altogether, so those tests could not clean up without first being changed. If a run makes three calls with a temporary folder of /tmp, it ends today with three folders named /tmp/samples-test- plus 32 hexadecimal digits, each holding a full copy, and the next run adds three more.

The first question is when to remove them. Deleting the previous copy whenever a new one is asked for is tempting, since it would keep at most one on disk, but it assumes that nobody still uses the earlier one. A test could ask twice, or an engine or window from the previous test could still hold files in it. Waiting until the run is over needs no such assumption, and the disk space in use during the run is no more than it is now. So I keep a list of the folders made and remove them at the end.

Another way would be to return something disposable, or to use an xunit fixture. Either would reach into every test class that calls FreshSamples, and the callers that expect a string from FreshSamples would no longer compile or would need an extra declaration. I want this to stay the helper's own affair: the same signature, the same returned path, the same SamplesFolder setting, with the cleanup arranged inside.

The end of the run needs some care. ProcessExit alone looks sufficient, but an xunit runner may load the tests into an application domain of their own and unload it before the process finishes. In that case the handler would be gone by the time the process exits. DomainUnload covers that situation, but it is not raised for the default domain, so it is not enough alone either. I subscribe one handler to both events. If both happen to reach it, the second pass finds that Directory.Exists is false for each folder already removed and skips it. Subscribing only when the list is still empty keeps it to one pair of subscriptions however many copies are made.

The folder has to go on the list before the copying starts, not after. If copying fails halfway, for example because the disk is full, a partial folder exists, and that is exactly when leaving it behind hurts most. Registering first costs nothing, because a folder that was never created is skipped by the same existence check.

Removal can fail: a file may still be held open on some systems, or permissions may have changed. An exception leaving an exit handler could turn a run whose tests all passed into a crash, so I catch IOException and UnauthorizedAccessException for each folder separately. One stubborn folder then stays behind while the others still go. I do not catch everything, since any other exception there would point to a mistake in the helper. The tests run without parallelization, but the exit event may arrive on another thread, so a lock around the list is a cheap safeguard for both the adding and the removing.

There is one thing that the leftover folders are good for: when a test fails, the files that the programs wrote can show why. Removing them always would take that away, so I read KEEP_SAMPLES once from the environment. With KEEP_SAMPLES=1, the run with three calls leaves its three folders just as it does now. With the variable unset, or set to nothing, the same run leaves none. Treating an empty value as unset means that a script which passes the variable through without a value does not keep everything by accident.

After the cleanup the SamplesFolder setting still names the last copy, which no longer exists, unless a later test has set it to something else. I leave it so: FreshSamples writes the defaults and then its own value on each call, and writing settings from an exit handler would compete with the registry's own saving at shutdown. The registry path probably belongs to the test script alone, though it is worth checking that nothing reads SamplesFolder from it after the run.

An ordinary test inside the run cannot observe what happens after it, so the useful check sits outside: start the test run with an empty temporary folder and look for samples-test- folders when it has finished, expecting none by default and one per call with KEEP_SAMPLES=1. Within the run, a small test can pin that two calls give two different folders and that the first still exists after the second call, which guards against someone later moving the removal earlier. The comments on the class and on FreshSamples should say how long a copy lives, since that is now something a test author needs to know.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The settings ./run.sh gives a program, written through Mono's file-backed registry
     /// (MONO_REGISTRY_PATH, set by test.sh): DllFolder is the test's output folder, the licence
-    /// values are empty.
+    /// values are empty. The copies of the samples made for the tests are removed when the run
+    /// ends, unless KEEP_SAMPLES is set.
     /// </summary>
     static class SamplesEnvironment
     {
@@ -41,6 +43,16 @@
         public static readonly string TestsFolder = Path.GetDirectoryName(typeof(SamplesEnvironment).Assembly.Location);
         public static readonly string Root = Path.GetFullPath(Path.Combine(TestsFolder, "../../../.."));
 
+        /// <summary>
+        /// KEEP_SAMPLES, set in the environment and not empty, leaves the copies of the samples in
+        /// the temporary folder, to look at what the programs wrote.
+        /// </summary>
+        private static readonly bool keepSamples =
+            !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_SAMPLES"));
+
+        // The copies of the samples to remove when the run ends.
+        private static readonly List<string> copies = new List<string>();
+
         public static void WriteDefaults()
         {
             SetValue("DllFolder", TestsFolder);
@@ -52,12 +64,16 @@
 
         /// <summary>
         /// A fresh copy of stubs/Samples, made the SamplesFolder; the programs write into it.
+        /// It lasts until the end of the run, or longer with KEEP_SAMPLES.
         /// </summary>
         public static string FreshSamples()
         {
             WriteDefaults();
             string source = Path.Combine(Root, "stubs/Samples");
             string samples = Path.Combine(Path.GetTempPath(), "samples-test-" + Guid.NewGuid().ToString("N"));
+            // before copying, so that a copy that fails halfway is removed too
+            if (!keepSamples)
+                removeAtEnd(samples);
             copy(source, samples);
             SetValue("SamplesFolder", samples);
             return samples;
@@ -78,6 +94,41 @@
             return batch;
         }
 
+        /// <summary>
+        /// Has the folder removed when the run ends. A runner may give the tests an application
+        /// domain of their own and unload it before the process exits, so both events are used.
+        /// </summary>
+        private static void removeAtEnd(string folder)
+        {
+            lock (copies)
+            {
+                if (copies.Count == 0)
+                {
+                    AppDomain.CurrentDomain.DomainUnload += removeCopies;
+                    AppDomain.CurrentDomain.ProcessExit += removeCopies;
+                }
+                copies.Add(folder);
+            }
+        }
+
+        private static void removeCopies(object sender, EventArgs e)
+        {
+            lock (copies)
+            {
+                foreach (string folder in copies)
+                {
+                    // A folder that cannot be removed stays: it must not fail a run that is over.
+                    try
+                    {
+                        if (Directory.Exists(folder))
+                            Directory.Delete(folder, true);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
+
         private static void copy(string from, string to)
         {
             Directory.CreateDirectory(to);
